The review reply test shows that a reply reaches the buyer when the send box is ticked, but nothing checks that an unticked box stays silent, or that two replies each go only to their own reviewer. The test mail server cannot support such checks: it takes one connection, stops, and returns everything said as a single text. I want it to take any number of mails and keep their recipients and text apart, and a test that pins both behaviours. A reply mailed unasked, or to the wrong person, should fail the suite.

The mail check in the review test is weaker than it looks. It ticks cbxActive and cbxSendEmail, updates the row, takes whatever smtp.Received() returns and looks for two fragments in it: the RCPT line for the buyer and the words "Our reply: Thank you 9". That proves a mail can go out. It does not prove that cbxSendEmail has anything to do with it, because this test never updates a row with that box left alone. A page that mailed every reply regardless would pass.

The reason the missing case is awkward to write lies in SmtpListener. Talk accepts exactly one client, records every line into one StringBuilder, stops the listener and returns the text. After that first session the address no longer answers, so a second mail has nowhere to go. A test that sends two replies with mail would get the first and lose the second, perhaps with an error from the page, depending on how the site treats a refused connection.

The other limit is that the result is one flat string. Commands, credential lines and message text all end up together, so Assert.Contains can say that a recipient appears but not that it is the only one. Suppose the client sends RCPT for the buyer and then RCPT for someone else before DATA. The present assertion finds the buyer's line and passes. What I want is a list of recipients per mail, so that two entries there are a failure.

So the listener has to become a small server that keeps running, and its unit has to be the mail and not the connection. I give each mail a ReceivedMail with Recipients and Text. MAIL starts a fresh one, RCPT adds its line to Recipients, and lines in DATA mode go to Text until the lone "." arrives. At that point the mail is complete and goes into a queue. Received() then takes the next mail from that queue, with the same 60000 millisecond limit and the same "no mail came" message as today.

Take a session of EHLO, MAIL, one RCPT for the buyer, DATA, a line "Our reply: Thank you 9", "." and QUIT. Under the present lines Received() gives one string holding all seven lines. Under the new ones it gives a mail whose Recipients has one entry, the RCPT line as sent, and whose Text holds the reply line and nothing from the commands. I keep the whole RCPT line instead of cutting the address out, so the existing check on "RCPT TO: <...>" carries over unchanged in strictness and merely gains Assert.Single around it.

Proving that no mail was sent is the harder part. The obvious way is to wait for a while and assert that nothing came, but any wait is either slow or too short, and it makes the suite depend on timing. I prefer to use order. The new test sends a silent reply first, then a mailed reply to the same review, then a mailed reply to the other one. If the silent reply were mailed, its mail would be the first one out of the queue, and the assertion for "Second reply 9" would fail at once.

Following the values through, with correct behaviour the queue holds two mails: the first for the review in row 0 with "Our reply: Second reply 9", the second for the review in row 1 with "Our reply: First reply 9". If the page ignored the box there would be three, starting with "Our reply: Silent reply 9", and the first text assertion would report it. With today's single-session listener only the first of these would ever be recorded, so the scenario cannot be expressed at all.

That argument rests on mails arriving in the order the replies are made. Adding the mail to the queue before answering the final "." with 250 helps: a site that sends within the request cannot finish the page before the mail is in the queue. Sending within the request is probably what happens. If the site sends on background threads, the order of two mails could in principle swap, and that should be checked before relying on this test too heavily.

A duplicate is still possible after the last expected mail, so I let Stop() assert that the queue is empty. With mail sent inside the request, an extra copy is already there by then and fails the test. With mail sent later it might slip past, so I treat this as a cheap extra net and not as the main proof. The main proof stays the order of the mails the test takes by name.

For accepting clients I use a loop that hands each one to its own task. Serving them one after another would be simpler, but a client that keeps its connection open after a mail would block the next one, and the test would then fail for a reason that has nothing to do with the page. BlockingCollection suits the hand-over, since it is first in, first out by default and has a timed take. It needs the concurrent collections namespace. It does mean that a broken session no longer throws out of Received(); it shows up as "no mail came" instead, which I find acceptable for a test helper.

Stopping needs care. When Stop() closes the listener while AcceptTcpClient is waiting, that call ends with a SocketException; when it comes between two clients, the next call throws InvalidOperationException or something derived from it. Both simply mean the loop is over, so Accept catches those two and nothing wider. I considered making the listener disposable with a using block, but the test already resets its SMTP settings as a plain last step, and a Stop() call beside that fits how it is written. If an assertion fails first, the listener lingers on a loopback address of its own until the run ends, which does little harm.

The answers to the client should not shift. MAIL and RCPT used to fall through to the general 250, and they still get exactly "250 ok" from their own branches. The AUTH counter is tested before them, so a credential line that happens to begin with those letters is still taken as a credential. DATA mode is tested before everything, so a message line starting with MAIL cannot reset the mail under way. The comment on DATA mode changes too, since lines now go to a particular mail.

In the tests, the steps to open a row, fill in the reply and update would be written four times, so they move into a small Reply helper with a flag for the mail box. The helper also keeps the check that "Reply: " plus the text appears on the page, so a silent reply is shown to be saved and not just unsent. That matters: without it, a page that dropped unticked replies altogether would look correct. It relies on cbxSendEmail being unticked when a row opens, which is probably so, given that the present test ticks it by hand.

The new test uses its own product and two reviews, and removes them at the end so that row 0 still means the same review for the other test whichever runs first. I expect the newest review to be listed first, as the row numbers assume; the later AddTime and insertion order both favour that for the new pair against older reviews. Between the two, only insertion order decides, so that is worth checking when the test first runs. What the pair should pin down is narrow: no tick means no mail, and each mail has exactly one recipient, the one whose review was answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -122,17 +123,54 @@
 			Browser admin = site.Admin("/Admin/Review.aspx?type=product");
 			Assert.Contains("Review kettle 9<br>Grades：4", admin.Html);
 			Assert.Contains("admin<br>buyer9@example.com", admin.Html);
-			admin.PostBack(eventTarget: admin.PostBackTarget("Edit", 0));
-			admin.PostBack(new Dictionary<string, string> { { admin.FieldName("txtReply"), "Thank you 9" }, { admin.FieldName("cbxActive"), "on" },
-				{ admin.FieldName("cbxSendEmail"), "on" } }, eventTarget: admin.PostBackTarget("Update", 0));
-			Assert.Contains("Reply: Thank you 9", admin.Html);
+			Reply(admin, 0, "Thank you 9", true);
 			Assert.Equal(1, Convert.ToInt32(site.Sql("SELECT Status FROM Reviews WHERE Body='Boils fast 9'")));
 			Assert.Equal("Thank you 9", site.Sql("SELECT Reply FROM Reviews WHERE Body='Boils fast 9'"));
 
-			string mail = smtp.Received();
-			Assert.Contains("RCPT TO: <buyer9@example.com>", mail);
-			Assert.Contains("Our reply: Thank you 9", mail);
+			ReceivedMail mail = smtp.Received();
+			Assert.Contains("RCPT TO: <buyer9@example.com>", Assert.Single(mail.Recipients));
+			Assert.Contains("Our reply: Thank you 9", mail.Text);
+			smtp.Stop();
 			site.Sql("UPDATE Config SET SmtpServer='', SmtpMailbox='' WHERE ConfigID=1");
+		}
+
+		[Fact]
+		public void ReviewMailsAReplyOnlyWhenAskedAndOnlyToItsReviewer()
+		{
+			site.Sql("INSERT INTO Products (Name, AddTime) VALUES ('Mail kettle 9', '2026-01-01 00:00:00')");
+			foreach (string email in new[] { "buyer9@example.com", "guest9@example.com" })
+				site.Sql("INSERT INTO Reviews (ProductID, MemberID, Email, Body, Score, Status, AddTime) SELECT ProductID, 1, ?, 'Mail note 9', 4, 0, '2026-01-04 00:00:00' FROM Products WHERE Name='Mail kettle 9'", email);
+			SmtpListener smtp = new SmtpListener();
+			site.Sql("UPDATE Config SET SmtpServer=?, SmtpMailbox='shop@example.com' WHERE ConfigID=1", smtp.Address);
+
+			// the newest review (guest9) is the first row
+			Browser admin = site.Admin("/Admin/Review.aspx?type=product");
+			Reply(admin, 0, "Silent reply 9", false);
+			Reply(admin, 0, "Second reply 9", true);
+			Reply(admin, 1, "First reply 9", true);
+
+			// a mail for the silent reply would be the first to come
+			ReceivedMail mail = smtp.Received();
+			Assert.Contains("Our reply: Second reply 9", mail.Text);
+			Assert.Contains("RCPT TO: <guest9@example.com>", Assert.Single(mail.Recipients));
+			mail = smtp.Received();
+			Assert.Contains("Our reply: First reply 9", mail.Text);
+			Assert.Contains("RCPT TO: <buyer9@example.com>", Assert.Single(mail.Recipients));
+			smtp.Stop();
+			site.Sql("UPDATE Config SET SmtpServer='', SmtpMailbox='' WHERE ConfigID=1");
+			site.Sql("DELETE FROM Reviews WHERE Body='Mail note 9'");
+			site.Sql("DELETE FROM Products WHERE Name='Mail kettle 9'");
+		}
+
+		// Approves the review in the given row with a reply, and ticks the mail box only when asked to.
+		private static void Reply(Browser admin, int row, string reply, bool sendEmail)
+		{
+			admin.PostBack(eventTarget: admin.PostBackTarget("Edit", row));
+			Dictionary<string, string> fields = new Dictionary<string, string> { { admin.FieldName("txtReply"), reply }, { admin.FieldName("cbxActive"), "on" } };
+			if (sendEmail)
+				fields.Add(admin.FieldName("cbxSendEmail"), "on");
+			admin.PostBack(fields, eventTarget: admin.PostBackTarget("Update", 0));
+			Assert.Contains("Reply: " + reply, admin.Html);
 		}
 
 		[Fact]
@@ -167,14 +205,22 @@
 			site.Sql("DELETE FROM Reviews WHERE Body='Guest page 9'");
 		}
 
+		private class ReceivedMail
+		{
+			// the RCPT lines as the client sent them
+			public List<string> Recipients = new List<string>();
+			public string Text = "";
+		}
+
 		/// <summary>
-		/// Takes one mail on port 25 of a loopback address of its own (127.x.y.z), answering as an SMTP
-		/// server does, and keeps what the client sent.
+		/// Takes mails on port 25 of a loopback address of its own (127.x.y.z), answering as an SMTP
+		/// server does, until it is stopped, and keeps each mail apart in the order they came.
 		/// </summary>
 		private class SmtpListener
 		{
 			public string Address;
-			private Task<string> conversation;
+			private TcpListener listener;
+			private BlockingCollection<ReceivedMail> mails = new BlockingCollection<ReceivedMail>();
 
 			public SmtpListener()
 			{
@@ -194,48 +240,74 @@
 						listener = null;
 					}
 				}
-				conversation = Task.Run(() => Talk(listener));
-			}
-
-			public string Received()
-			{
-				Assert.True(conversation.Wait(60000), "no mail came");
-				return conversation.Result;
-			}
-
-			private static string Talk(TcpListener listener)
-			{
-				StringBuilder seen = new StringBuilder();
-				using (TcpClient client = listener.AcceptTcpClient())
+				this.listener = listener;
+				Task.Run(() => Accept());
+			}
+
+			public ReceivedMail Received()
+			{
+				ReceivedMail mail;
+				Assert.True(mails.TryTake(out mail, 60000), "no mail came");
+				return mail;
+			}
+
+			public void Stop()
+			{
+				listener.Stop();
+				Assert.True(mails.Count == 0, "a mail came that the test did not take");
+			}
+
+			private void Accept()
+			{
+				try
+				{
+					while (true)
+					{
+						TcpClient client = listener.AcceptTcpClient();
+						Task.Run(() => Talk(client));
+					}
+				}
+				// Stop ends the loop with the one while a client is awaited, with the other between two clients.
+				catch (SocketException) { }
+				catch (InvalidOperationException) { }
+			}
+
+			private void Talk(TcpClient client)
+			{
+				using (client)
 				using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
 				using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII))
 				{
 					writer.AutoFlush = true;
 					writer.Write("220 test\r\n");
+					ReceivedMail mail = new ReceivedMail();
 					bool data = false;
 					int auth = 0;
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						seen.Append(line).Append('\n');
 						// Commands are matched on their first four characters in upper case, so
 						// EHLO and ehlo are treated alike. A line shorter than four characters
 						// gives an empty command and gets 250.
 						string command = line.Length >= 4 ? line.Substring(0, 4).ToUpper() : "";
-						// In DATA mode lines are only recorded until the lone "." that ends the
-						// message. After AUTH sets auth to 2, the next line gets another 334 and
+						// In DATA mode lines are the text of the mail until the lone "." that ends
+						// it; the mail is kept before the 250, so the client cannot be ahead of it.
+						// After AUTH sets auth to 2, the next line gets another 334 and
 						// the line after it gets 235, taking the two credential lines.
-						if (data) { if (line == ".") { data = false; writer.Write("250 ok\r\n"); } }
+						if (data)
+						{
+							if (line == ".") { data = false; mails.Add(mail); writer.Write("250 ok\r\n"); }
+							else mail.Text += line + "\n";
+						}
 						else if (auth > 0) writer.Write(--auth > 0 ? "334 UGFzc3dvcmQ6\r\n" : "235 ok\r\n");
+						else if (command == "MAIL") { mail = new ReceivedMail(); writer.Write("250 ok\r\n"); }
+						else if (command == "RCPT") { mail.Recipients.Add(line); writer.Write("250 ok\r\n"); }
 						else if (command == "AUTH") { auth = 2; writer.Write("334 VXNlcm5hbWU6\r\n"); }
 						else if (command == "DATA") { data = true; writer.Write("354 go on\r\n"); }
 						else if (command == "QUIT") { writer.Write("221 bye\r\n"); break; }
 						else writer.Write("250 ok\r\n");
 					}
 				}
-				// The listener stops after this single session.
-				listener.Stop();
-				return seen.ToString();
 			}
 		}
 	}
